The bomb-drop behaviour can only run a pass from right to left. Initialize accepts any flight speed, yet a positive one is useless: the enemy still starts off the right edge facing left, flies away from its target and never lets go of the bomb. A positive speed should give a proper left-to-right pass: enter from beyond the left edge, face right, release on reaching the drop X, with the bomb and firing-animation offsets mirrored horizontally to suit. This gives attack waves more variety. Negative and zero speeds must behave exactly as they do now.

Initialize_Bomb copies m_FlightSpeed straight into the parent's X velocity, so the sign of the speed already decides which way the enemy moves. Nothing else around it respects that sign. The start position is always taken from the right edge of the reference screen, m_IsFacingLeft is always set to true, and the release test in BombDropUpdateZero always asks whether the bomb's X is less than or equal to m_BombDropLocationX. The component has a speed parameter that looks general but works for one sign only.

A worked case shows the failure. Take a right edge at 1280 in world space, a boat X of 200 and a sprite 100 wide at scale 2. The parent starts at 1280 - (200 - 200) = 1280. With a speed of 400 and a scaled bomb displacement of -13.5 on X, the carried bomb begins at 1266.5 and its X only grows from there. The test against a drop X of -20 asks whether 1266.5 is at most -20, which is false, and it stays false for as long as the parent keeps that velocity. The bomb is never released, so the pass never finishes on its own.

I want the direction to follow the speed's sign rather than come from a separate switch. A separate switch could contradict the speed, for example a rightward pass with a velocity of -400, and somebody would have to decide which one wins. The sign is already there and already drives the movement, so a small private property, FliesRight, true when m_FlightSpeed is greater than zero, is enough. I read m_FlightSpeed and not the parent's live velocity because the parent's velocity may be altered by other code during a pass, while the direction of the pass should stay what Initialize was given.

Zero needs a decision. Today a speed of zero places the parent off the right edge facing left, and it stays there as far as this component is concerned. Because the new property is a strict comparison, zero keeps falling on the leftward side, and its start position, facing and release test are what they are now.

The entry point mirrors cleanly. For a rightward pass I translate screen X 0 instead of the reference width, and I negate the sprite-width margin. With the same boat and sprite, and a left edge at 0, the parent starts at 0 - (200 - -200) = -400. Adding the boat X of 200 gives -200, which is one scaled sprite width beyond the left edge, just as the present formula lands one width beyond the right. I keep the shape of the subtraction as it is, so the leftward result is the same arithmetic as before.

The displacements are the less obvious part. The offsets for the bomb and the firing animation are set for an enemy facing left, so with the enemy turned round, a bomb held slightly ahead of its centre would appear slightly behind it. A helper, GetPassDisplacement, flips X for a rightward pass and leaves Y alone. I apply it where the offset is used, not where it is stored, because Griffin's code and the drop-bomb state both call SetBombDisplacement, and a setter that mirrored immediately would depend on whether the speed was already known at that moment.

The same mirrored value has to be used everywhere, otherwise the release would happen at one X while the sprite sits at another. So BombDropUpdateZero computes the bomb's X once and uses it for both the release test and the TimeBeforeDrop estimate, and BombDropUpdateTwo draws on the same helper for the sprite's position. In the example, the rightward bomb starts at -400 + 13.5 = -386.5, which is 366.5 short of -20. At speed 400 that is about 0.92 seconds to release, and the test becomes true once the bomb's X is at least -20. The time estimate already takes absolute values, so it needs no change for direction.

The release test also runs for a dead parent, as the condition only excludes DROP_BOMB. That stays, now with the comparison that fits the direction. The accumulated death fall is added without mirroring: it comes from a velocity, and a caller who sets one probably means it in world terms. I also do not touch how the sprites themselves are drawn, so whether the bomb or firing art needs flipping for a rightward pass still has to be checked by eye.

Existing callers are safe as far as I know them. Both griffin behaviours pass -400 to Initialize, so they get the same start, the same facing and the same release point. The one thing to check is whatever initialises the component used by the drop-bomb state: if it passes a positive speed and then compensates for the wrong start by itself, it would now see a different entry side. That seems unlikely.

A test should run one pass in each direction with the same boat position and an asymmetric bomb offset. For -400 it should pin the start X, the left facing, the unmirrored bomb position and release at or below the drop X. For 400 it should pin the start beyond the left edge, the right facing, the mirrored bomb position, no release while the bomb's X is below the drop X, and release when it is equal or above. A zero speed should match the leftward start.

@@ -1,8 +1,9 @@
 /*
- * Drives a flying enemy that carries a bomb from right to left across the screen and lets it go
- * over a chosen X position. Initialize stores the parent, the bomb data, optional firing-animation
- * data and the flight speed. Initialize_Bomb then starts a pass: it resets the state and places
- * the parent off the right edge. Each frame, UpdateBombDropBehavior advances both animations,
+ * Drives a flying enemy that carries a bomb across the screen and lets it go over a chosen X
+ * position. Initialize stores the parent, the bomb data, optional firing-animation data and the
+ * flight speed, whose sign picks the direction: negative flies right to left, positive left to
+ * right. Initialize_Bomb then starts a pass: it resets the state and places the parent off the
+ * edge it flies in from. Each frame, UpdateBombDropBehavior advances both animations,
  * switches from HOLDING_ONTO_BOMB to DROP_BOMB when the carried bomb crosses m_BombDropLocationX,
  * and keeps the bomb sprite pinned under the parent. SetParentDead moves a bomb that has not been
  * dropped into PARENT_DEAD, where it fades and falls.
@@ -41,10 +42,21 @@
         private AnimatedGameObject m_FiringAnimation;
 
         /// <summary>
-        /// Negative so the parent travels left. Initialize overwrites it, and Initialize_Bomb
-        /// copies it into the parent's X velocity.
+        /// Negative makes the parent travel left, positive makes it travel right. Initialize
+        /// overwrites it, and Initialize_Bomb copies it into the parent's X velocity.
         /// </summary>
         private float m_FlightSpeed = -400;
+        /// <summary>
+        /// Direction of the pass, taken from the sign of the flight speed. A speed of zero counts
+        /// as a leftward pass.
+        /// </summary>
+        private bool FliesRight
+        {
+            get
+            {
+                return (m_FlightSpeed > 0);
+            }
+        }
         /// <summary>
         /// Fixed Y for every pass, taken as a share of the reference height, e.g. -0.6 × 720 =
         /// -432.
@@ -210,17 +222,26 @@
                 m_BombAnimation.PlayOnlyOnce = false;
             }
 
-            Vector2 vSpritePosition = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(Sengine.ReferenceScreenRes.X, 0));
-            // Takes the top-right screen corner in world space, subtracts the boat X and adds one
-            // scaled sprite width, so the parent's X plus the boat X lands one sprite width past
-            // the right edge. For example, edge 1280, boat X 200 and width 100 at scale 2 give
-            // 1280 - (200 - 200) = 1280.
-            vSpritePosition.X = vSpritePosition.X - (_BoatLocation.X - m_ParentReference.DrawRect.Width * m_ParentReference.scale);
+            // A rightward pass comes in from the left edge, any other pass from the right edge.
+            float EntryEdgeX = FliesRight ? 0 : Sengine.ReferenceScreenRes.X;
+            float EntryMargin = m_ParentReference.DrawRect.Width * m_ParentReference.scale;
+            if (FliesRight)
+            {
+                EntryMargin = -EntryMargin;
+            }
+
+            Vector2 vSpritePosition = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(EntryEdgeX, 0));
+            // Takes the top screen corner on the entry side in world space, subtracts the boat X
+            // and moves one scaled sprite width outwards, so the parent's X plus the boat X lands
+            // one sprite width past that edge. For example, boat X 200 and width 100 at scale 2
+            // give 1280 - (200 - 200) = 1280 for a right edge of 1280, and 0 - (200 - -200) = -400
+            // for a left edge of 0.
+            vSpritePosition.X = vSpritePosition.X - (_BoatLocation.X - EntryMargin);
             m_ParentReference.vLocation.X = vSpritePosition.X;
             m_ParentReference.vLocation.Y = m_FlightHeight;
-            // Facing left, together with the negative flight speed, carries the parent toward the
-            // drop point.
-            m_ParentReference.m_IsFacingLeft = true;
+            // The facing matches the sign of the flight speed, which carries the parent from its
+            // entry edge toward the drop point.
+            m_ParentReference.m_IsFacingLeft = !FliesRight;
             m_ParentReference.m_Velocity.X = m_FlightSpeed;
         }
 
@@ -286,9 +307,13 @@
             {
                 // Bomb Drop location check..
 
+                // The drop X is approached from the left on a rightward pass, and from the right
+                // otherwise.
+                float BombX = m_ParentReference.vLocation.X + GetPassDisplacement(m_BombDisplacement).X;
+                bool HasReachedDropPoint = FliesRight ? BombX >= m_BombDropLocationX : BombX <= m_BombDropLocationX;
+
                 // drop the bomb!
-                if (m_CurrentState != (int)BOMB_DROP_STATE.DROP_BOMB &&
-                        m_ParentReference.vLocation.X + m_BombDisplacement.X <= m_BombDropLocationX)
+                if (m_CurrentState != (int)BOMB_DROP_STATE.DROP_BOMB && HasReachedDropPoint)
                 {
                     // The drop test also runs in PARENT_DEAD, so a dead parent whose bomb point is
                     // already past the drop X still moves to DROP_BOMB.
@@ -301,7 +326,7 @@
                     // Seconds left until release at the current speed, e.g. a gap of 200 at speed
                     // -400 gives 0.5. With zero speed, the float division yields infinity or NaN,
                     // so the window test below is never true.
-                    float TimeBeforeDrop = Math.Abs((m_BombDropLocationX) - (m_ParentReference.vLocation.X + m_BombDisplacement.X)) / Math.Abs(m_ParentReference.m_Velocity.X);
+                    float TimeBeforeDrop = Math.Abs(m_BombDropLocationX - BombX) / Math.Abs(m_ParentReference.m_Velocity.X);
 
                     if (m_FiringAnimationData != null)
                     {
@@ -322,7 +347,7 @@
                         }
                         // While holding, the firing animation follows the parent even before its
                         // window opens.
-                        m_FiringAnimation.vLocation = m_ParentReference.vLocation + m_FiringAnimationDisplacement;
+                        m_FiringAnimation.vLocation = m_ParentReference.vLocation + GetPassDisplacement(m_FiringAnimationDisplacement);
                     }
                 }
             }
@@ -354,13 +379,26 @@
         }
 
         /// <summary>
-        /// Places the bomb at the parent's location plus the scaled displacement and the
-        /// accumulated death fall.
+        /// Places the bomb at the parent's location plus the scaled displacement, mirrored on a
+        /// rightward pass, and the accumulated death fall.
         /// </summary>
         private void BombDropUpdateTwo(float _DeltaTime)
         {
             // Position it under Griffin
-            m_BombAnimation.vLocation = m_ParentReference.vLocation + m_BombDisplacement + m_BombDeathDropOffset;
+            m_BombAnimation.vLocation = m_ParentReference.vLocation + GetPassDisplacement(m_BombDisplacement) + m_BombDeathDropOffset;
+        }
+
+        /// <summary>
+        /// Displacements are given for a parent facing left. On a rightward pass X is mirrored,
+        /// e.g. (-13.5, 31.5) becomes (13.5, 31.5).
+        /// </summary>
+        private Vector2 GetPassDisplacement(Vector2 _Displacement)
+        {
+            if (FliesRight)
+            {
+                _Displacement.X = -_Displacement.X;
+            }
+            return _Displacement;
         }
     }
 }
